The code of the handle-label dialog repeats itself. Each action handler spells out the same two steps to hand its answer to the caller, the search handler cleans the typed handle twice, and every button is set up by its own near-identical run of property lines. Adding or moving a button means copying a block and hoping nothing is missed. Please remove this duplication so each step is written once. The commands the caller receives and the dialog's layout, texts, names and tab order must stay exactly as they are. Opening the form in the visual designer is not required.

The three action handlers all end the same way. Each one assigns a string to Dichiarazioni_Globali.Scelta_Show and then sets this.DialogResult to DialogResult.OK. Only the string differs: the search command with its handle, the generate command with its layer, or the plain word Cancella. The pair is really one operation, giving the answer and closing with OK, but nothing in the code says so. A fourth action would have to copy both statements, and forgetting the second would leave a command stored while the dialog stays open.

Btn_Cerca_Click has a smaller repetition of its own. It evaluates Txt_Handle.Text.Trim() once to decide whether the handle is blank and again to build the command. Both evaluations give the same text, so this is not a fault today, but the check and the command only agree because two expressions happen to match. If someone later changes how the handle is cleaned in one place, the other can easily be left behind.

The larger repetition is in InitializeComponent. The four buttons are created together near the top, and further down each has its own block setting Location, Name, Size and Text in the same order. What matters in each block is four numbers and two strings, and they are buried in fully qualified type names. Comparing two buttons, for example to see that Cerca is 24 pixels high while Esci is 26, means reading across blocks instead of down a column.

I want one small method for each repeated idea. Scegli takes the command, stores it and sets the result to OK, in that order, as the handlers do now. Crea_Bottone takes the name, the text, the position and the size, and returns a configured button. Both are private, so the public shape of the form does not change. The menu code that opens the dialog builds it with the parameterless constructor, and that construction keeps compiling as it is.

I considered a single shared click handler that picks the command from the sender or from a Tag. I decide against it because the three commands are not alike. The search has a guard that may keep the dialog open, the generate command reads BIM.IO_BIM.Layer_IdEnt when clicked, and the erase command is a constant. Folding them together would replace short, readable methods with a branch. Keeping three handlers that each end in Scegli removes only what is truly common. In particular, the layer is still read inside Btn_Genera_Click, so the comment about click time stays true.

For the buttons, I also thought about letting Crea_Bottone take the click handler. Three buttons need one, while Btn_Esci instead gets a DialogResult of Cancel, so the parameter would be null for one call out of four. I prefer that the helper covers only what all four share, and that the three Click subscriptions and the Cancel result stay as explicit lines just below. That way the one button that behaves differently is easy to spot.

The cost of this is the visual designer. It interprets InitializeComponent itself and probably cannot resolve a call to a private helper of the very class being designed, so the form may no longer open there. The task accepts that, and for a fixed dialog of six controls placed by plain coordinates I find the trade reasonable. If designer support were needed, the button blocks would have to stay long and only the handlers could be tidied.

Creation order deserves a check. At present all four buttons exist before SuspendLayout is called, whereas with the helper they come into being later, where their blocks are now. The assignment of CancelButton to Btn_Esci and the filling of Controls both come after that point, so they still receive real buttons. Creating a button while the form's layout is suspended makes no difference, because it is not yet a child of the form.

The six Controls.Add calls can become one AddRange with a single list. The order must not move, because I set no tab index on the buttons, and Windows Forms then follows the order in which controls are added. So the list stays label, text box, Cerca, Genera, Cancella, Esci. AddRange adds the array elements in sequence, so the keyboard path through the dialog is the same as with six separate calls.

Take a typed handle of "  2B ". Today the first trim gives "2B", the check passes, the second trim gives "2B" again, and Scelta_Show becomes "CercaID: 2B" with the result OK. With the local variable, handle is "2B" once, the check passes, and Scegli receives "CercaID: 2B", stores it and sets OK. With three spaces typed, the trimmed text is empty both before and after, the method returns early, and neither the command nor the result is touched, so the dialog stays open.

The layout can be followed the same way. Today Btn_Cancella gets Point(176, 48) and Size(160, 26) with the text "Cancella etichette"; the call Crea_Bottone("Btn_Cancella", "Cancella etichette", 176, 48, 160, 26) puts the same values in the same properties. The main risk is swapping two integers among the four, since the compiler cannot catch it. I therefore keep the parameters in the familiar order of x, y, width, height, and I check each call against its old block one by one.

A test should pin the outcome rather than the helpers. It would click Cerca with "  2B " and expect "CercaID: 2B" and OK, click it with blanks and expect an unchanged command and no result, and click Cancella and expect exactly "Cancella". For Genera it would set the layer just before the click and expect "Genera: " followed by that layer. A last check would read the bounds, names and texts of the four buttons and the order of Controls, which is where a slip in this kind of cleanup would show.

@@ -32,35 +32,51 @@
         {
             // A blank handle keeps the dialog open with nothing chosen. Otherwise "  2B " becomes
             // "CercaID: 2B".
-            if (Txt_Handle.Text.Trim() == "")
+            string handle = Txt_Handle.Text.Trim();
+            if (handle == "")
             {
                 return;
             }
-            Dichiarazioni_Globali.Scelta_Show = "CercaID: " + Txt_Handle.Text.Trim();
-            this.DialogResult = DialogResult.OK;
+            Scegli("CercaID: " + handle);
         }
 
         private void Btn_Genera_Click(object sender, EventArgs e)
         {
             // The layer name is read from BIM.IO_BIM.Layer_IdEnt at click time.
-            Dichiarazioni_Globali.Scelta_Show = "Genera: " + BIM.IO_BIM.Layer_IdEnt;
-            this.DialogResult = DialogResult.OK;
+            Scegli("Genera: " + BIM.IO_BIM.Layer_IdEnt);
         }
 
         private void Btn_Cancella_Click(object sender, EventArgs e)
         {
-            Dichiarazioni_Globali.Scelta_Show = "Cancella";
+            Scegli("Cancella");
+        }
+
+        /// <summary>
+        /// Stores the command for the caller and closes the dialog with OK.
+        /// </summary>
+        private void Scegli(string comando)
+        {
+            Dichiarazioni_Globali.Scelta_Show = comando;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds a button with what all the buttons of the dialog share: name, text, position, size.
+        /// </summary>
+        private static System.Windows.Forms.Button Crea_Bottone(string nome, string testo, int x, int y, int larghezza, int altezza)
+        {
+            System.Windows.Forms.Button btn = new System.Windows.Forms.Button();
+            btn.Location = new System.Drawing.Point(x, y);
+            btn.Name = nome;
+            btn.Size = new System.Drawing.Size(larghezza, altezza);
+            btn.Text = testo;
+            return btn;
         }
 
         private void InitializeComponent()
         {
             this.Lbl_Handle = new System.Windows.Forms.Label();
             this.Txt_Handle = new System.Windows.Forms.TextBox();
-            this.Btn_Cerca = new System.Windows.Forms.Button();
-            this.Btn_Genera = new System.Windows.Forms.Button();
-            this.Btn_Cancella = new System.Windows.Forms.Button();
-            this.Btn_Esci = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Lbl_Handle
@@ -76,48 +92,27 @@
             this.Txt_Handle.Name = "Txt_Handle";
             this.Txt_Handle.Size = new System.Drawing.Size(120, 20);
             // 
-            // Btn_Cerca
+            // Btn_Cerca, Btn_Genera, Btn_Cancella, Btn_Esci
             // 
-            this.Btn_Cerca.Location = new System.Drawing.Point(246, 10);
-            this.Btn_Cerca.Name = "Btn_Cerca";
-            this.Btn_Cerca.Size = new System.Drawing.Size(90, 24);
-            this.Btn_Cerca.Text = "Cerca";
+            this.Btn_Cerca = Crea_Bottone("Btn_Cerca", "Cerca", 246, 10, 90, 24);
+            this.Btn_Genera = Crea_Bottone("Btn_Genera", "Genera etichette", 12, 48, 160, 26);
+            this.Btn_Cancella = Crea_Bottone("Btn_Cancella", "Cancella etichette", 176, 48, 160, 26);
+            this.Btn_Esci = Crea_Bottone("Btn_Esci", "Esci", 246, 86, 90, 26);
             this.Btn_Cerca.Click += new System.EventHandler(this.Btn_Cerca_Click);
-            // 
-            // Btn_Genera
-            // 
-            this.Btn_Genera.Location = new System.Drawing.Point(12, 48);
-            this.Btn_Genera.Name = "Btn_Genera";
-            this.Btn_Genera.Size = new System.Drawing.Size(160, 26);
-            this.Btn_Genera.Text = "Genera etichette";
             this.Btn_Genera.Click += new System.EventHandler(this.Btn_Genera_Click);
-            // 
-            // Btn_Cancella
-            // 
-            this.Btn_Cancella.Location = new System.Drawing.Point(176, 48);
-            this.Btn_Cancella.Name = "Btn_Cancella";
-            this.Btn_Cancella.Size = new System.Drawing.Size(160, 26);
-            this.Btn_Cancella.Text = "Cancella etichette";
             this.Btn_Cancella.Click += new System.EventHandler(this.Btn_Cancella_Click);
-            // 
-            // Btn_Esci
-            // 
             this.Btn_Esci.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Btn_Esci.Location = new System.Drawing.Point(246, 86);
-            this.Btn_Esci.Name = "Btn_Esci";
-            this.Btn_Esci.Size = new System.Drawing.Size(90, 26);
-            this.Btn_Esci.Text = "Esci";
             // 
             // Form_IdEnt_Acad
             // 
             this.CancelButton = this.Btn_Esci;
             this.ClientSize = new System.Drawing.Size(348, 124);
-            this.Controls.Add(this.Lbl_Handle);
-            this.Controls.Add(this.Txt_Handle);
-            this.Controls.Add(this.Btn_Cerca);
-            this.Controls.Add(this.Btn_Genera);
-            this.Controls.Add(this.Btn_Cancella);
-            this.Controls.Add(this.Btn_Esci);
+            // The tab order follows this list.
+            this.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.Lbl_Handle, this.Txt_Handle, this.Btn_Cerca,
+                this.Btn_Genera, this.Btn_Cancella, this.Btn_Esci
+            });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
